On the IDAC1 settings, the output update trigger and the edge trigger source are two independent choices. The edge source only matters when updates follow a rising, falling or any edge, yet it always looks like a live setting, so a user can pick a source that does nothing and get no hint of it. Show, read-only beside the two settings, which edge source is actually in effect, or that none is used. It should follow both settings through change notifications, raised only when the shown value changes. Both settings, their existing notifications and saved configurations must stay as they are.

Both trigger settings on this model are plain stored values. Each setter compares the incoming value with its field, stores it if it differs and raises one notification under its own name. Neither setter looks at the other, and nothing next to them says how the two combine. That is the gap: the edge source has an effect only when the update trigger is one of the edge kinds, and the model keeps that knowledge to itself.

Take the trigger on a timer overflow and the source being changed to PB3_5. Under the present lines the source setter stores PB3_5 and raises Settings_Edge_Trigger_Source, and whoever looks at the settings sees PB3_5 as if it were pacing the DAC. With the new lines the same assignment stores the same value and raises the same event, while Settings_Active_Edge_Source reads "Not used" before and after, so no second event follows. The stored choice is kept, and the model states plainly that it is idle.

Now move the trigger from that timer to Rising_Edge with the source still on PB3_5. Today that gives one notification, Settings_Output_Update_Trigger. With the change it gives that one first and then Settings_Active_Edge_Source, whose value goes from "Not used" to the description of PB3_5, which is probably PB3.5. Going on from Rising_Edge to Falling_Edge raises only the trigger's own event, because the same source stays in effect and the derived text does not move.

I want this as a derived property, not as a rule inside the setters. Resetting the source when a timer is chosen would lose the user's choice if they switch back. Rejecting a source while a timer is active would make the result depend on the order of assignments, and a restore that assigns one setting after the other would probably suffer from that. A read-only value computed from the two fields avoids both problems and leaves every accepted input accepted.

Hiding or greying out the source row is the other obvious route. It depends on what the property grid library supports through attributes, and I don't want to lean on an attribute that these lines don't already use. A property with SortOrder, DisplayName and Category follows the pattern of its neighbours and lands in the same Properties|Settings group. Since it has no setter, the grid should treat it as read-only; how exactly the row is drawn still has to be checked in the running tool.

For the notification I take the derived text before the field changes and compare it with the text after the setting's own event. That is the same only-on-a-real-change rule the setters follow, and the same few lines serve both. Raising the derived event unconditionally would be shorter, but then a source change under a timer trigger would announce something that hasn't changed. Existing listeners still get the setting's own event first; a listener that reacts to every property name will see one more, and I accept that as part of the request.

The text itself should come from the Description attribute on the enum member, read by reflection, which is why System.Reflection comes in. A second switch from source to text would repeat names that the enum already carries, and the two could drift apart when a pin is renamed. Reflection costs little here, since these setters run at the pace of someone choosing options. The edge triggers do need naming in a switch, and everything else falls to "Not used", which is right for timers and for a data register write.

A cast can put a number into either enum that matches no member. For the trigger, the default branch answers "Not used". For the source, GetField finds nothing, so GetEdgeSourceText falls back to the value's own ToString, which is the number. The same fallback covers a member without a description. Neither setter throws for such values today, and with this neither starts to.

Nothing new has to be saved. The serializable state object for this class holds Settings_Output_Update_Trigger and Settings_Edge_Trigger_Source under their enum types, and those are all the derived value needs, so the stored form stays put. The concrete class SIM3C156_B_GQ_IDAC_A_1_v1_1_1 inherits the property without any change of its own. If some code generator walks all the properties of the model, it would meet one more string without an AppBuilder attribute; it probably skips those, but that deserves a check.

A test should pin the value for each of the three edge triggers and for at least one timer trigger, plus the events. Changing the source under a timer trigger must raise exactly one, changing it under Any_Edge must raise two with the setting's own name first, and assigning the current value again must raise none. It is also worth switching from an edge to a timer and back, to confirm that the chosen source survives and shows up again.

@@ -5,8 +5,11 @@
  * SerializableObjectV1 under this Base type's full name, and LoadState restores it through the
  * setters. The constructor adds the IDAC1_T0 signal and one IDAC1 first-level interrupt handler
  * holding overrun, underrun and empty second-level handlers.
+ * A read-only property derived from the two trigger settings names the edge source in effect. Their
+ * setters also announce that property when its value changes, and it is not part of the saved state.
  */
 using System.ComponentModel;
+using System.Reflection;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
 using PropertyTools.Wpf;
@@ -24,6 +27,7 @@
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string Settings_Active_Edge_Source_Name = "Settings_Active_Edge_Source";
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 
         #region FIFO Overrun Handler 
@@ -262,8 +266,14 @@
                 // Assigning the current value raises no event.
                 if ( _Settings_Output_Update_Trigger != value )
                 {
+                    string previousSource = Settings_Active_Edge_Source;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged (Settings_Output_Update_Trigger_Name);
+                    // Moving between two edge triggers leaves the active source as it was.
+                    if ( previousSource != Settings_Active_Edge_Source )
+                    {
+                        RaisePropertyChanged (Settings_Active_Edge_Source_Name);
+                    }
                 }
             }
         }
@@ -283,8 +293,37 @@
                 // Same guard: a notification is raised only on a real change.
                 if ( _Settings_Edge_Trigger_Source != value )
                 {
+                    string previousSource = Settings_Active_Edge_Source;
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged (Settings_Edge_Trigger_Source_Name);
+                    // Without an edge trigger the active source is unused before and after.
+                    if ( previousSource != Settings_Active_Edge_Source )
+                    {
+                        RaisePropertyChanged (Settings_Active_Edge_Source_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description of the edge source that paces the output, or "Not used" when the output
+        /// update trigger is not an edge. Derived from the two settings above.
+        /// </summary>
+        [SortOrder (100)]
+        [DisplayName ("Active Edge Source")]
+        [Category ("Properties|Settings")]
+        public virtual string Settings_Active_Edge_Source
+        {
+            get
+            {
+                switch ( _Settings_Output_Update_Trigger )
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return GetEdgeSourceText (_Settings_Edge_Trigger_Source);
+                    default:
+                        return "Not used";
                 }
             }
         }
@@ -455,6 +494,23 @@
             FIFO_Underrun_Handler = stateObject.FIFO_Underrun_Handler;
             FIFO_Empty_Enable = stateObject.FIFO_Empty_Enable;
             FIFO_Empty_Handler = stateObject.FIFO_Empty_Handler;
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an edge source. A value without one gives its
+        /// ToString text.
+        /// </summary>
+        private static string GetEdgeSourceText (Settings_Edge_Trigger_Source_Enum source)
+        {
+            FieldInfo field = typeof(Settings_Edge_Trigger_Source_Enum).GetField (source.ToString ());
+            object[] descriptions = field == null
+                ? new object[0]
+                : field.GetCustomAttributes (typeof(DescriptionAttribute), false);
+            if ( descriptions.Length == 0 )
+            {
+                return source.ToString ();
+            }
+            return ((DescriptionAttribute)descriptions[0]).Description;
         }
 
         #endregion // Class Methods
